Using a clear-board while an earlier one is still under way runs the whole sequence again. Two uses that are both waiting end up clearing the board twice and starting two turns, and a late one can sit there and empty the board during some later turn. While a clear-board is in progress in a level, a further use should count as covered by it: its sound still plays, but the board is emptied once and exactly one next turn starts. A use after the turn has started must work in full, as must one in a freshly loaded level, even if the previous level was left mid-clear.

The command is a chain of callbacks. Execute calls Retain, plays "BoardRisale" and then adds NowResumeBoardInScene as a listener on waitThisNotParallelDDDSignal. The header describes the rest: the board comes back into the scene, the matrices are emptied, the explosion plays, and the next turn starts. NowTheGameMustGoOn closes the chain by dispatching startTurnDCDSignal and calling Release. Nothing in Execute asks whether another clear-board is already somewhere along that path.

That matters because BaseLevelContext binds ClearBoardImmediateUseSignal to this command with a plain To, so each dispatch probably gets a command instance of its own. The listener is an instance method, so two instances mean two separate listeners on the signal. Neither can know about the other through its own fields, which is why the knowledge has to live in something the instances share.

Take two uses before the wait signal fires. Under the present lines the signal holds two NowResumeBoardInScene listeners, one firing calls both, and each chain that reaches NowTheGameMustGoOn dispatches startTurnDCDSignal, so two turns start for one cleared board. Under the new lines the second Execute plays the sound, finds the clear running and returns, so there is one listener and one turn. Now take a second use during the explosion. Today it adds a listener that stays until the signal fires again, which may well be in a later turn, and then it wipes a board the player has been filling. With the new lines it returns right after the sound.

I considered queueing the second use so that it runs once the first is done. That would clear a board that has only just been emptied and still start an extra turn, so the player gains nothing from it. Treating the later use as covered is closer to what a clear-board means: the board is on its way to empty, or is already empty, until the next turn starts. I keep the sound outside the check, because every use plays it today and there is no reason to make a covered one silent.

A plain static bool would be the obvious marker, but it is fragile. If a level is left while a clear is waiting, the flag stays true and every clear-board in the next level is ignored. So I remember the waitThisNotParallelDDDSignal object the running clear is attached to, and compare it with the one injected into the new command. Within one context that is probably a single shared object, since otherwise a listener added here would never hear a dispatch made elsewhere. A newly built context should bring a new object, so a stale marker does not match and is simply overwritten. The binding of that signal is worth checking for this reason.

The same thought applies at the end. If a chain from an abandoned level still finishes late, it must not wipe the marker of a clear that a newer level has started, so the marker is reset only when it still refers to this command's own signal. The reset comes before startTurnDCDSignal is dispatched, not after. If starting the turn were to trigger a clear-board synchronously, that use belongs to the new turn and has to run in full.

A covered command never calls Retain. It has nothing to wait for, so it can be released as soon as Execute returns, and the existing pairing of Retain with Release stays intact for the command that does the work. One cost remains: if an animation wait never completes within the same context, later uses there stay covered by a clear that never ends. In that situation the next turn does not start either, so the level is already stuck.

Tests should pin down four cases. Two executions before the signal fires should give two sounds but one start of turn. An execution during the explosion should leave no listener behind. An execution after the turn has started, or from inside that dispatch, should run the full chain. Finally, a command with a different signal object should run in full while the marker still points at the old one, and the old chain finishing late should leave the new marker alone.

@@ -4,11 +4,20 @@
  * number, box and freeze matrices. It then starts the explosion visuals and, once that animation's
  * wall passes, starts the next turn. Retain keeps the command alive across these asynchronous
  * steps until Release at the end.
+ *
+ * Only one such chain runs at a time in a level. A clear-board used while another is still under
+ * way plays its sound and is then covered by that one, so the board is emptied once and only one
+ * next turn starts.
  */
 using UnityEngine;
 
 public class ClearBoardImmediateUseCommand : strange.extensions.command.impl.Command
 {
+	// The wait signal of the clear that is under way, or null when there is none. It is static
+	// because each use gets a command of its own. The signal is kept instead of a bool so that a
+	// clear abandoned with its level does not block the clears of the next level.
+	private static WaitThisNotParallelDDDSignal signalOfRunningClear;
+
 	[Inject] public IMatrixNumes matrixNumes { get; set; }
     [Inject] public IMatrixBoxes matrixBoxes { get; set; }
     [Inject] public IMatrixFreeze matrixFreeze { get; set; }
@@ -21,10 +30,20 @@
 
     public override void Execute()
 	{
+        // Every use is heard, also one that is covered by a running clear.
+        PlaySoundFxDddSignal.Dispatch("BoardRisale");
+
+        if (IsClearRunningInThisLevel())
+        {
+            // The running clear empties the board and starts the turn for this use too. There is
+            // nothing to wait for, so the command is not retained.
+            return;
+        }
+        signalOfRunningClear = waitThisNotParallelDDDSignal;
+
 		// Without Retain the command would be released when Execute returns, before any callback
 		// runs.
 		Retain();
-        PlaySoundFxDddSignal.Dispatch("BoardRisale");
 
         // The rest of the chain starts only when this signal fires, not inside Execute.
         waitThisNotParallelDDDSignal.AddListener(NowResumeBoardInScene);
@@ -60,9 +79,26 @@
 
     private void NowTheGameMustGoOn()
     {
+        // The clear counts as finished before the turn starts, so a clear-board used from within
+        // the new turn runs in full.
+        ForgetRunningClear();
         startTurnDCDSignal.Dispatch();
         // Release pairs with the Retain in Execute, and it comes after the next turn has been
         // dispatched.
         Release();
     }
+
+    private bool IsClearRunningInThisLevel()
+    {
+        return signalOfRunningClear == waitThisNotParallelDDDSignal;
+    }
+
+    private void ForgetRunningClear()
+    {
+        // A chain left over from an older level must not end the clear of a newer one.
+        if (IsClearRunningInThisLevel())
+        {
+            signalOfRunningClear = null;
+        }
+    }
 }
